A mapping setting keeps a current, a default and a client copy beside the requested one, but text can only request a mapping by spelling it out in full. Someone who wants the default back, or wants to drop a pending request, has to read that copy's text and write it back. Typing "default" does nothing, and no error appears.

Let the requested value accept the words current, default and client, in any letter case and with blanks around them, each requesting the mapping that copy holds. Code should be able to ask for the same without text. Text that already parses must keep its meaning, and other unreadable text must still be ignored.

The setter behind RequestedValue has one way to understand text. It hands the string to _MappingInfo_.TryParse, and if that succeeds it assigns the result to Requested. If it fails, nothing happens: the comment there says that such text is ignored without error and leaves Requested unchanged. So the only text that can move the request is a fully written mapping.

That is awkward because the setting already holds the mappings people most often want to go back to. The class summary lists four copies: Current and Default, flagged through hasUpdated, Requested, flagged through hasChanges, and Client, with no flag. Going back to the default means fetching its text, carrying it over and writing it back unaltered, which is a lot of handling for a value the object already has.

Take a setting whose default copy holds some mapping D while the request holds a different mapping R. Writing "default" today goes to TryParse, which presumably rejects it, so the request stays R and the user gets no hint. With the new branch, the same text fails as a mapping, is recognised as a word, and D is assigned to Requested. If Validate accepts D, the wrapper sees that D differs from R and raises hasChanges, as it does for any other new request.

The first decision is the order. I try the mapping parser first and look for a word only when it fails. Any text that parses today therefore takes exactly the branch it takes now, with the same result. Checking the words first would be a little more direct, but it would change the meaning of a string if the mapping parser happened to accept one of them. The cost is that I rely on MappingInfo.TryParse refusing these three words. That is very probably so, but it still has to be checked, and a test on the words themselves settles it.

The second decision is where the assignment goes. Both routes end in the Requested setter, which runs Validate and then lets the wrapper decide whether the value differs. I don't want a second path that writes to _Requested directly, because an override of Validate would then apply to typed mappings and not to the words. RequestFrom is therefore a single assignment to Requested, and the text setter calls RequestFrom.

RequestFrom is public because the need isn't only textual. Code that holds the setting can already write Requested = Default, but a caller that is told which copy to use would otherwise need its own switch over the properties. The small enum MappingInfoSource names the choices. Requested is left out of it, since requesting the request again could change nothing.

I don't parse the words with the framework's enum parser. It accepts numeric text too, so a string such as "1" would silently turn into the default mapping. Today a "1" that isn't a mapping is ignored, and it has to stay ignored. Three explicit comparisons keep the vocabulary to exactly three words, and they keep the typed words separate from the member names, so renaming a member later wouldn't alter what users type.

The comparison ignores letter case and trims surrounding blanks, because these words are typed by people. It is ordinal, so the machine's culture has no influence; under a Turkish culture, a culture-aware comparison could fail to match "CLIENT" with "client". So " Client " resolves to the client copy, while "defaults" matches nothing and is dropped, as it is today. I also return false for null before trimming, so if the mapping parser merely rejects a null string, the new step doesn't turn that into an exception.

SourceOf returns the object the setting holds, not a fresh copy. That is acceptable because the object goes straight to Requested, whose wrapper probably copies the content into its own object; this is worth confirming. The outcome should be a snapshot: if the reported default changes later, a request taken from it earlier must not follow. I considered building a new MappingInfo for each request, but that would only duplicate the copying the wrapper should be doing already.

For the client copy I read the _Client field and not the virtual Client property. The word should mean the mapping the setting itself stores, and the other two cases read their wrappers in the same direct way. If a subclass overrides the property getter to present something else, the word still refers to the stored copy. I expect no practical difference, but I want the rule to be clear.

There is one case I deliberately leave visible. A copy that nothing has written to yet is presumably still a blank mapping, and naming it requests that blank mapping. I could refuse a blank source, but a blank mapping may be a legitimate default, and refusing it would make the word fail silently in a case where it ought to work. Recording whether a copy has been filled would need another instance field in a class marked Serializable, and that could affect data already saved. So the comment on RequestFrom states the behaviour, and the new members are static fields and methods, which add nothing to the serialised state.

Asking for the current mapping deserves a note of its own. It replaces the pending request with what is in use, which is how a user backs out. It doesn't lower hasChanges: the comment in the Requested setter speaks only of raising it, and if the request differed before, this counts as a change like any other. Clearing the flag would be a separate decision for whoever owns it, and I leave it alone.

An undefined value passed to RequestFrom, such as a cast integer, raises ArgumentOutOfRangeException. Text can't reach that path, because TryParseSource only ever yields one of the three members. For a direct caller it is a programming mistake, and a quiet fall-back to some copy would request a mapping nobody chose.

Tests should give the three copies distinct mappings and write each word in turn, checking that Requested equals the right copy and that hasChanges is raised when the value differs and left alone when it doesn't. They should cover " Client " and "DEFAULT", then "defaults", "1" and null, where the words must have no effect. A fully written mapping must still be taken as written. One more case should override Validate to return false and confirm that a word leaves the request as it was. The last should change the default after requesting it and confirm that the request stays put.

@@ -4,7 +4,9 @@
  * one MappingInfo and raises a shared dirty flag when a different value is stored.
  * SPropertySetting_MappingInfo keeps three such wrappers, wiring current and default to the
  * hasUpdated flag and requested to the hasChanges flag. Text written through Value or
- * RequestedValue is parsed, checked by Validate and then stored in the requested wrapper.
+ * RequestedValue is parsed, checked by Validate and then stored in the requested wrapper. The
+ * words current, default and client are accepted there too and request the mapping held in the
+ * copy of that name.
  * SMappingInfo builds one SMappingInfo_Control, lists it as its only property, and hands the
  * current and default wrappers back to its caller through out parameters.
  */
@@ -14,6 +16,26 @@
 
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 {
+    /// <summary>
+    /// The copies of a mapping setting that a new request can be taken from. Requested is not
+    /// listed, since requesting it again would change nothing.
+    /// </summary>
+    public enum MappingInfoSource
+    {
+        /// <summary>
+        /// The mapping held in the Current copy.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The mapping held in the Default copy.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The mapping held in the Client copy.
+        /// </summary>
+        Client
+    }
+
     [Serializable()]
     public sealed class _MappingInfo_ : VELVIVEX.CLI.Foundation._value_
     {
@@ -61,17 +83,56 @@
             return W.ToString();
         }
         /// <summary>
-        /// Delegates to MappingInfo.TryParse; this is the parser used by the RequestedValue setter.
+        /// Delegates to MappingInfo.TryParse; this is the parser the RequestedValue setter tries
+        /// first.
         /// </summary>
         public static bool TryParse(string s_, out MappingInfo result_)
         {
             return MappingInfo.TryParse(s_, out result_);
+        }
+
+        /// <summary>
+        /// The words that stand for a held copy where the text of a mapping is expected.
+        /// </summary>
+        public static readonly string CurrentWord = "current";
+        public static readonly string DefaultWord = "default";
+        public static readonly string ClientWord = "client";
+
+        /// <summary>
+        /// Recognises one of the three words above, ignoring letter case and surrounding blanks.
+        /// Any other text, numbers included, gives false, and result_ then has no meaning.
+        /// </summary>
+        public static bool TryParseSource(string s_, out MappingInfoSource result_)
+        {
+            result_ = MappingInfoSource.Current;
+            if (s_ == null)
+            {
+                return false;
+            }
+            string word = s_.Trim();
+            if (string.Equals(word, CurrentWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, DefaultWord, StringComparison.OrdinalIgnoreCase))
+            {
+                result_ = MappingInfoSource.Default;
+                return true;
+            }
+            if (string.Equals(word, ClientWord, StringComparison.OrdinalIgnoreCase))
+            {
+                result_ = MappingInfoSource.Client;
+                return true;
+            }
+            return false;
         }
     }
 
     /// <summary>
     /// Tracks one MappingInfo setting in four copies: Current and Default, flagged through
     /// hasUpdated; Requested, flagged through hasChanges; and Client, which has no flag at all.
+    /// Any of the other three can be made the new request, from code through RequestFrom or from
+    /// text by writing its word to Value or RequestedValue.
     /// </summary>
     [Serializable()]
     public abstract class SPropertySetting_MappingInfo : VELVIVEX.CLI.Foundation.SProperty
@@ -137,6 +198,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Finds the mapping that source_ names. The result is the held object itself and not a
+        /// copy, so it is only meant to be handed on to the Requested setter.
+        /// </summary>
+        private MappingInfo SourceOf(MappingInfoSource source_)
+        {
+            switch (source_)
+            {
+                case MappingInfoSource.Current:
+                    return this._Current.W;
+                case MappingInfoSource.Default:
+                    return this._Default.W;
+                case MappingInfoSource.Client:
+                    return this._Client;
+                default:
+                    throw new ArgumentOutOfRangeException("source_");
+            }
+        }
         public MappingInfo Current
         {
             get { return this._Current.W; }
@@ -158,6 +237,16 @@
             // hasChanges.
             set { if (Validate(value)) { this._Requested.W = value; } }
         }
+        /// <summary>
+        /// Requests the mapping that the named copy holds at this moment; later changes to that
+        /// copy are not followed. It goes through the Requested setter, so Validate and hasChanges
+        /// work as for any other request. A copy that nothing has written yet holds a blank
+        /// mapping and is requested as such.
+        /// </summary>
+        public void RequestFrom(MappingInfoSource source_)
+        {
+            Requested = SourceOf(source_);
+        }
 
         /// <summary>
         /// Reads the adapter's Active feature. Only when its current value is true can a difference
@@ -204,11 +293,17 @@
             set
             {
                 MappingInfo result;
-                // Text that fails to parse is ignored without error and leaves Requested
-                // unchanged.
+                MappingInfoSource source;
+                // A written mapping is tried first, so the words never take over text that
+                // parses as one. Text that is neither a mapping nor a word is ignored without
+                // error and leaves Requested unchanged.
                 if (_MappingInfo_.TryParse(value, out result))
                 {
                     Requested = result;
+                }
+                else if (_MappingInfo_.TryParseSource(value, out source))
+                {
+                    RequestFrom(source);
                 }
             }
         }
